The world tests check that a scene's line list comes back, and the new-hand test changes line once to find out where the role stands. No test shows what an ordinary role's line change does: that it lands on the chosen line, stays in its scene and at its place, and leaves no request waiting. Line changes are what players do most often in a crowded town, so this path needs its own case. Asking for the line list and waiting for it also appears three times with the same three lines, and a fourth copy should not be added.

Three tests in this class ask for a scene's lines the same way. They call scene.SetBranchNo(0, null), then scene.SendGetBranchInfo(), then Pump(() => scene.BranchNo != 0). These are the paid-portal test, the line-list test and the new-hand test. Setting the count to zero first is probably what lets the wait tell a fresh answer from an old count. The line-list test then checks the count and the occupancy flags. The new-hand test is the only place that actually changes line. It calls SendChangeBranch(2) and waits for scene.Branch == 2, but only to read where the new-hand role ends up, which is Vector3.zero, the town's start.

What is missing is a case for an ordinary role's line change. That is a role entered normally, with no training-ground history. What I want pinned down is that after the change the role is on line 2, its LocalSceneID has not moved, its Position is what it was before, and GSocket.ProtocalFlag is false, so the request has been answered. Line 2 is a safe choice because the new-hand test already changes to it in town.

The new case needs the line list loaded first, so it would be a fourth copy of those three lines. I would rather pull them into a small static helper, LoadLines(SceneSys scene), next to Pump and Stop, and have all four places call it. The helper keeps the same order: reset with SetBranchNo(0, null), then send, then pump until BranchNo != 0. Each existing test therefore waits on exactly what it waited on before.

In the paid-portal test the comment "Whatever those moved would come before the answer to a later request" still holds. LoadLines still sends a request and waits for its answer. In the new-hand test the comment about a line change saying where the role stands also stays true, because only the three loading lines become one call. SendChangeBranch and the position check stay inline.

I considered two other ways to write this. One is a second helper that also performs the change. The other is to fold the ordinary line change into the line-list test. The first hides the step being tested. The second mixes two claims into one test, and the line-list test's assertion that nobody else is on the line would then depend on the change. A separate fact, entered under its own role name "WorldLineChange", keeps server state apart, the same way each existing test that enters a role uses its own name.

On the edge cases, I record LocalSceneID and Position before anything is sent, so the comparison is against the role as it was entered, whatever scene that is. Branch is compared as 2 the same way the new-hand test compares it. LocalSceneID is compared through an int local, which works with Assert.Equal just as Assert.Equal(1, player.LocalSceneID) already does. If the server does not honour the change, Pump(() => scene.Branch == 2) is the wait that fails, as it would in the new-hand test.

Here are two concrete runs. Today, for the line-list role, loading the lines gives BranchNo == GameServer.BRANCHES, GetBranchType(0) is false, and Branch is whatever the role entered on. Nothing changes it, so no test says what a change would do. With the new case, a role entered as "WorldLineChange" loads the lines, sends SendChangeBranch(2), and is expected to read Branch 2. It should have the same LocalSceneID it had on entry, the same Position vector, and ProtocalFlag false. The new-hand role gives the same values as today: Branch 2, LocalSceneID 1, Position Vector3.zero.

Nothing callers use changes. The four internal static steps that the start run calls are untouched, and the helper is private to the class. The test names that exist today stay the same.

@@ -21,6 +21,16 @@
     static void Stop(GameServer server)
     {
         TestGame.Stop(server);
+    }
+
+    /// <summary>
+    /// Asks the scene's line list afresh and waits for its answer (the count is set back to 0 first).
+    /// </summary>
+    static void LoadLines(SceneSys scene)
+    {
+        scene.SetBranchNo(0, null);
+        scene.SendGetBranchInfo();
+        Pump(() => scene.BranchNo != 0);
     }
 
     [Fact]
@@ -60,9 +70,7 @@
             }
             // Whatever those moved would come before the answer to a later request.
             SceneSys scene = MonoSingleton<SceneSys>.Inst;
-            scene.SetBranchNo(0, null);
-            scene.SendGetBranchInfo();
-            Pump(() => scene.BranchNo != 0);
+            LoadLines(scene);
             Assert.Equal(before, player.Position);
         }
         finally
@@ -114,15 +122,42 @@
         try
         {
             SceneSys scene = MonoSingleton<SceneSys>.Inst;
-            scene.SetBranchNo(0, null);
-            scene.SendGetBranchInfo();
-            Pump(() => scene.BranchNo != 0);
+            LoadLines(scene);
 
             Assert.Equal(GameServer.BRANCHES, scene.BranchNo);
             // nobody else is on line here
             Assert.False(scene.GetBranchType(0));
             Assert.False(scene.GetBranchType(GameServer.BRANCHES - 1));
             Assert.False(scene.GetBranchType(GameServer.BRANCHES));
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// A change to another of the scene's lines (here line 2) is answered: the role is on that line,
+    /// still in its scene and at its place, and no request is left waiting.
+    /// </summary>
+    [Fact]
+    public void LineChangeTakesTheRoleToTheChosenLineInItsScene()
+    {
+        GameServer server = TestGame.StartAndEnter("WorldLineChange");
+        try
+        {
+            GPlayerData player = Singleton<GPlayerData>.Inst;
+            SceneSys scene = MonoSingleton<SceneSys>.Inst;
+            int sceneID = player.LocalSceneID;
+            Vector3 before = player.Position;
+            LoadLines(scene);
+            scene.SendChangeBranch(2);
+            Pump(() => scene.Branch == 2);
+
+            Assert.Equal(2, scene.Branch);
+            Assert.Equal(sceneID, player.LocalSceneID);
+            Assert.Equal(before, player.Position);
+            Assert.False(GSocket.ProtocalFlag);
         }
         finally
         {
@@ -157,9 +192,7 @@
             Assert.Equal(1, player.LocalSceneID);
             Assert.False(NewHandBattle.isNewHand);
             // the role stands at the town's start, not at the ground's place: a line change says where
-            scene.SetBranchNo(0, null);
-            scene.SendGetBranchInfo();
-            Pump(() => scene.BranchNo != 0);
+            LoadLines(scene);
             scene.SendChangeBranch(2);
             Pump(() => scene.Branch == 2);
             Assert.Equal(Vector3.zero, player.Position);
